The decoder always reports a frame size of 1280x720, whatever the stream actually contains. Anything that sizes or scales the picture from FrameWidth and FrameHeight is wrong for any other resolution, such as a 1920x1080 or 640x480 camera.

The decoder should report the resolution the video sink actually negotiates once playback starts. Before that point, or if the size cannot be found, it should keep returning the current 1280x720 values. Existing callers should get correct numbers with no changes to their code.

Right now `width` and `height` are plain fields set to 1280 and 720. `GetFrameWidth` and `GetFrameHeight` only return them, and the doc comment says outright that nothing in the class changes them. The pipeline comes from an arbitrary launch string and decodes whatever bytes are pushed, so the real resolution is decided by the stream, not by the class. The wrapper exposes these values as `FrameWidth` and `FrameHeight`, so any layout built on them is wrong for any stream that is not 720p. The values are fixed because nothing ever asks GStreamer what it negotiated.

The most reliable source is the caps on the video sink's input pad. By the time the sink is Playing, those caps carry integer `width` and `height` fields. The class already has a natural point where it meets the sink. `Bus_SyncMessage` receives the prepare-window-handle request, and `args.Message.Src` on that message is the element doing the overlay. I will keep a reference to that element in a new `VideoSink` field. This avoids naming the sink in the launch string, unlike the appsrc, which must be called "source". Requiring a named sink would break existing pipeline strings, so I prefer to discover the sink.

Next I need a moment when the caps are settled. I could handle StateChanged in `Bus_Message`, which already parses state changes. But that handler depends on `AddSignalWatch`, which only dispatches when a GLib main loop runs. In a Windows Forms host that is probably not guaranteed. Sync emission is already enabled and runs on the posting thread regardless. So I will handle the sink's own StateChanged in `Bus_SyncMessage`: if the source handle matches `VideoSink.Handle` and the new state is Playing, read the caps. I compare handles, not wrapper references, so a second wrapper object for the same native element still matches. That branch returns early, because a state-change message can never be a prepare-window-handle message. The comment there saying only that request is handled has to be reworded.

Reading the size goes into a small private `UpdateFrameSize`. It gets the static "sink" pad and takes `CurrentCaps`. It bails out if the pad or caps are missing or the caps hold no structures. Otherwise it calls `GetInt` for "width" and "height" on structure 0. It overwrites the fields only when both lookups succeed and both values are positive. Everything sits inside a catch, matching how this handler already swallows failures from `force-aspect-ratio` and the overlay adapter, so a sink that cannot be queried keeps playing. In that case the size stays at 1280x720.

The fields are written on a streaming thread and read from the UI thread. Single int writes are atomic, so I mark them `volatile` so the UI sees fresh values. A reader could briefly see a new width paired with an old height. That is acceptable for a value that changes once at startup.

Two examples. With a 1920x1080 H.264 stream, `GetFrameWidth` and `GetFrameHeight` return 1280 and 720 today. After the change they return 1280 and 720 until the sink reaches Playing, then 1920 and 1080. With a 640x480 stream they go from the fixed 1280 and 720 to 640 and 480. If the pipeline's sink never sends a prepare-window-handle request, `VideoSink` stays null and the old 1280x720 behaviour is kept exactly.

There are edge cases. A resolution change in the middle of the stream, without a new transition to Playing, is not picked up, because the caps are read only on that transition. A pause and resume does read them again, which is harmless. With `autovideosink`, the prepare-window-handle request comes from the real child sink, which is the element whose pad holds the caps, so the lookup lands in the right place. The property names, the constructor and `PushBuffer` stay as they are, so existing callers keep compiling.

A test should run a launch string with a known test source at a fixed size, for example 640x480, wait for Playing, and check that both getters return 640 and 480. It should also check that they return 1280 and 720 before playback starts. A second case should use a sink that never asks for a window handle and confirm the defaults remain.

@@ -20,14 +20,18 @@
         Element Pipeline;
         IntPtr WindowHandle;
         bool isInitialized;
+        // The element that asked for the window handle; its input caps give the frame size.
+        Element VideoSink;
         /// <summary>
-        /// Returns the fixed 1280x720 values set below; nothing in this class changes them.
+        /// Returns the frame size negotiated by the video sink once it reaches Playing. Until then,
+        /// or when the sink caps cannot be read, the 1280x720 defaults set below are returned.
         /// </summary>
         public int GetFrameHeight { get { return height;}}
         public int GetFrameWidth { get { return width; } }
         public bool IsInitialized { get { return isInitialized; } }
-        int width = 1280;
-        int height = 720;
+        // Written from the streaming thread, read from the caller's thread.
+        volatile int width = 1280;
+        volatile int height = 720;
 
         public GstDecoder(string gstPipeline, IntPtr renderSurfaceHandle)
         {
@@ -142,11 +146,26 @@
 
         private void Bus_SyncMessage(object o, SyncMessageArgs args)
         {
-            // Only the sink's prepare-window-handle request is handled here. Both steps swallow
-            // their exceptions, so a sink without force-aspect-ratio or overlay support keeps
-            // playing without those settings.
+            // Once the video sink reaches Playing its input caps are negotiated, so the real
+            // frame size can be read from them.
+            if (args.Message.Type == MessageType.StateChanged && VideoSink != null
+                && args.Message.Src != null && args.Message.Src.Handle == VideoSink.Handle)
+            {
+                args.Message.ParseStateChanged(out var oldState, out var newState, out var pendingState);
+                if (newState == State.Playing)
+                {
+                    UpdateFrameSize(VideoSink);
+                }
+                return;
+            }
+
+            // Apart from the sink's state changes, only its prepare-window-handle request is
+            // handled here. Both steps swallow their exceptions, so a sink without
+            // force-aspect-ratio or overlay support keeps playing without those settings.
             if (Gst.Video.Global.IsVideoOverlayPrepareWindowHandleMessage(args.Message) && (args.Message.Src != null))
             {
+                VideoSink = args.Message.Src as Element;
+
                 try
                 {
                     args.Message.Src["force-aspect-ratio"] = true;
@@ -164,5 +183,25 @@
                 catch (Exception){}
             }
         }
+
+        private void UpdateFrameSize(Element sink)
+        {
+            // Keeps the current values when the pad, caps or size fields are unavailable.
+            try
+            {
+                var pad = sink.GetStaticPad("sink");
+                if (pad == null) return;
+                var caps = pad.CurrentCaps;
+                if (caps == null || caps.Size == 0) return;
+                var structure = caps.GetStructure(0);
+                if (structure.GetInt("width", out int capsWidth) && structure.GetInt("height", out int capsHeight)
+                    && capsWidth > 0 && capsHeight > 0)
+                {
+                    width = capsWidth;
+                    height = capsHeight;
+                }
+            }
+            catch (Exception){}
+        }
     }
 }
